The Cancel button on the lab items dialog does nothing: its click handler is empty, so the user can only leave by accepting. Cancel should close the hosting window and report the dialog as not accepted, so the invoice page skips adding the items.

Today btnOk_Click sets DialogResult to true, closes FloatingWindowHosted if there is one, and then raises Closed once, guarded by IsClosed and a null check on Closed. btnCancel_Click has an empty body, so pressing Cancel leaves the dialog open with DialogResult still null. The only other way out is the public CancelButton_Click, which closes the window but sets no result. The invoice page subscribes to Closed and reads DialogResult, adding items only when it is true.

I want Cancel to mirror OK with the opposite result. Copying the OK body into the cancel handler would leave a third copy of the "raise Closed once" logic, since Event_Closed already holds the same guard. So I plan a small private CloseDialog(bool) that sets DialogResult, closes the hosted window and calls Event_Closed. Both buttons then call it, with true and false. Event_Closed checks IsClosed and Closed the same way the inline OK code does and raises with a new RoutedEventArgs, so OK behaves as before. DialogResult is still set before the window closes, so any close path that reacts to the window already sees the final value. I also update the header comment so it describes the Cancel button.

Edge cases: if the window's own close path calls Event_Closed, IsClosed still stops a second raise, exactly as with OK today. If nobody subscribed to Closed, nothing is raised and IsClosed stays false. That matches the current behaviour. With no hosted window, Cancel just sets the result and raises Closed. I leave CancelButton_Click alone, because other code may rely on it only closing the window.

Example: the user opens the dialog for main id 5 and presses Cancel. Now nothing happens and the dialog stays open. With the change, DialogResult becomes false, the window closes, and Closed fires once. The invoice handler probably sees that DialogResult is not true and returns without touching _ListInvItems. Pressing OK still gives DialogResult true and one Closed raise. A test should check that, after Cancel, DialogResult is false and Closed fired exactly once.

@@ -3,7 +3,7 @@
  * level-2 items under a given main id, then zeroes each item's main id and binds the list to the
  * grid dg1. Closing is signalled through the Closed event, which the IsClosed flag limits to a
  * single raise. The OK button sets DialogResult to true, closes the hosting floating window, and
- * raises Closed.
+ * raises Closed. The Cancel button does the same with DialogResult set to false.
  */
 using System;
 using System.Linq;
@@ -99,25 +99,23 @@
 
         
 
+        private void CloseDialog(bool vResult)
+        {
+            // Set before the window closes, so anything reacting to the close already sees the result.
+            DialogResult = vResult;
+            if (FloatingWindowHosted != null)
+                FloatingWindowHosted.Close();
+            Event_Closed(this, new RoutedEventArgs());
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Set before the window closes, so anything reacting to the close already sees true.
-            DialogResult = true;
-            if (FloatingWindowHosted != null)
-                FloatingWindowHosted.Close();
-            if (IsClosed == false)
-                if (Closed != null)
-                {
-                    IsClosed = true;
-                    Closed(this, new RoutedEventArgs());
-                }
-            
-
+            CloseDialog(true);
         }       
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-          
+            CloseDialog(false);
         }
 
         #endregion
